Stepping to the next or previous arm or knight returns true even when nothing moves. At the last arm, a step forward leaves the selection where it is and tells no listener, yet the caller is told it succeeded. The same happens at the first arm and at both ends of the knight list. A gear screen cannot use the result to decide whether to refresh or stop. The four step calls should return true only when the selection really moved and false otherwise. Successful steps, listener notifications and direct assignment of the current arm index should behave as they do today.

The four step methods return a bool, and the natural reading of that bool is "did the selection move". What they compute today is something weaker. ShiftNextArm checks that there is an arm sequence and that armIndex is inside it, assigns CurrentArmIndex + 1, and then returns true no matter what the assignment did. Its own comment admits as much: the result only reports that the sequence and index were valid.

The cause on the arm side is that the work happens in a property setter. The CurrentArmIndex setter drops a value below zero or at or beyond armSequence.Length with a bare return, and a setter has no way to hand that refusal back. ShiftNextArm and ShiftPreviousArm therefore cannot know that the step was refused, and they answer true regardless.

Take three arms A, B and C with C current, so armIndex is 2. ShiftNextArm passes both of its checks and assigns 3. The setter sees 3 >= 3 and returns, armIndex stays 2, and OnArmChanged is never called. The method still returns true. From A, ShiftPreviousArm assigns -1, which is refused by the value < 0 test, and again the answer is true. With a single arm, both directions claim success and neither can ever move.

The knight side has the same symptom with a simpler cause. SetCurrentIndex already returns a bool, but ShiftNextKnight and ShiftPreviousKnight throw it away and return a literal true. With two knights and the second one current, currentKnightIndex is 1, so the guard 1 >= 2 does not fire, SetCurrentIndex(2) is rejected, and the caller still hears true. The guard only catches an index that has already run off the end, which is not the ordinary end-of-list case.

For arms I want the same shape the knights already have: one method that attempts the move and says whether it happened. I move the setter's body into a private MoveToArm that returns false at each of the three existing refusals and true after OnArmChanged has been called. The setter calls it and ignores the answer, so assigning an out-of-range CurrentArmIndex is still dropped silently. The two arm steps return its answer directly. For knights it is enough to return what SetCurrentIndex says.

I could instead compare the index before and after the assignment inside each step method. That would work for the arms, since a step always asks for a different index, but it infers the outcome from a side effect, and a listener could change the index during the callback and confuse the comparison. Another option is to add an end-of-list test to each step method. That writes the range rule a second time beside the one in the setter, and the two could drift apart. Returning the answer from the place that makes the decision avoids both problems.

Since MoveToArm holds the null check and the stored-index check, the copies of them in ShiftNextArm and ShiftPreviousArm become redundant. No sequence, or a stored index outside it, still gives false, only now from one place. On the knight side I leave the existing guards alone. They return false for an index already outside the list and are not the source of the wrong answer.

With the new lines, C current out of three gives MoveToArm(3), which fails the index >= armSequence.Length test and returns false, with armIndex still 2 and no notification, just as before. Starting from B, MoveToArm(2) reads B as the old arm and C as the new one, stores 2, calls OnArmChanged with that pair and returns true. The order of reading both arms, storing the index and then notifying stays the same, so a listener that looks at the current index during the callback finds the new value, as it does now. Assigning the index it already holds still fires the notification too.

The one visible difference for callers is the false at the ends. A caller that ignores the result notices nothing. One that uses it to start a slide animation or a refresh would probably now skip that at the end of the list, which is what the result ought to have meant, but any caller that treats false as a fault still has to be checked. The signatures stay as they are, so nothing has to be adapted to compile.

A test should pin the boundaries in both directions for arms: a middle step returns true and notifies once with the old and new arm, a step past either end returns false, keeps the index and notifies nobody, and a single-arm sequence returns false both ways. The knight list needs the same end-of-list cases. I would also assert that assigning an out-of-range value to CurrentArmIndex remains a quiet no-op, because that path now shares its logic with the steps.

@@ -202,20 +202,26 @@
 		get{ return armIndex; }
 		set{ 
 		
-			// Both the stored index and the new value must be in range, otherwise the assignment
-			// is dropped and listeners hear nothing.
-			if(null == armSequence)
-				return;
-			if(armIndex < 0 || armIndex >= armSequence.Length)
-				return;
-			if(value < 0 || value >= armSequence.Length)
-				return;
-		    Arm o = armSequence[armIndex];
-		    Arm n = armSequence[value];
-			armIndex = value;
-			// Fires even when value equals the current index, passing the same arm as old and new.
-			OnArmChanged(o,n);
-		}
+			// A rejected index is dropped silently here. The shift methods report it instead.
+			MoveToArm(value);
+		}
+	}
+	
+	private bool MoveToArm(int index) {
+		// Both the stored index and the new one must be in range, otherwise nothing changes,
+		// listeners hear nothing and the result is false.
+		if(null == armSequence)
+			return false;
+		if(armIndex < 0 || armIndex >= armSequence.Length)
+			return false;
+		if(index < 0 || index >= armSequence.Length)
+			return false;
+		Arm o = armSequence[armIndex];
+		Arm n = armSequence[index];
+		armIndex = index;
+		// Fires even when index equals the current one, passing the same arm as old and new.
+		OnArmChanged(o,n);
+		return true;
 	}
 	
 	public override Arm CurrentArm
@@ -261,19 +267,14 @@
 	}
 	
 	public override bool  ShiftNextArm() {
-		if(null == armSequence) return false;
-		if(armIndex < 0 || armIndex >= armSequence.Length) return false;
-		// At either end the setter rejects the new index, yet true is still returned, so the
-		// result only reports that the sequence and index were valid.
-		CurrentArmIndex = CurrentArmIndex + 1;
-		return true;
+		// At the last arm the step is rejected, so the current arm stays and the result is
+		// false.
+		return MoveToArm(armIndex + 1);
 	}
 	
 	public override bool  ShiftPreviousArm() {
-		if(null == armSequence) return false;
-		if(armIndex < 0 || armIndex >= armSequence.Length) return false;
-		CurrentArmIndex = CurrentArmIndex - 1;
-		return true;
+		// The same holds for a step back from the first arm.
+		return MoveToArm(armIndex - 1);
 	}
 	
 	public override Arm NextArm{
@@ -368,15 +369,14 @@
 	
 	public override bool  ShiftNextKnight() {
 		if(currentKnightIndex >= GetKnightSequence().Length) return false;
-		// SetCurrentIndex rejects a step past the last knight, but true is returned anyway.
-		SetCurrentIndex(currentKnightIndex+1);
-		return true;
+		// SetCurrentIndex rejects a step past the last knight, and the caller gets that false.
+		return SetCurrentIndex(currentKnightIndex+1);
 	}
 	
 	public override bool  ShiftPreviousKnight() {
 		if(currentKnightIndex < 0) return false;
-		SetCurrentIndex(currentKnightIndex-1);
-		return true;
+		// Likewise false when the first knight is already current.
+		return SetCurrentIndex(currentKnightIndex-1);
 	}
 	
 	public override Knight NextKnight
